The M1M2 cooling step ends on the very first reading that finds trap 1 less than 6 above its trapping temperature. One low reading, or a brief dip while the trap is still swinging, is enough to move the run on before the trap is really cold. Whoever sets up the step should be able to ask for a settling time, during which trap 1 has to stay below that limit without a break before the step ends. The status should show that the trap is settling. Without such a request, the step must end exactly when it does now.

The end of the step hangs on a single comparison. As long as Method.Trap1TrappingTemperature + 6 is less than or equal to the trap 1 reading, Tick shows the "Cooling Trap 1" status; the first time that is false, it calls StopTimer. Nothing remembers earlier readings, so the step cannot tell a trap that has been cold for a while from one that has just touched the limit.

With a trapping temperature of -40 the limit is -34. Take the readings -35, -33 and -36 on successive ticks. Today the -35 stops the timer at once, even though the next reading would have been back above the limit. With a settling time of 30 seconds, the -35 only starts the clock, the -33 clears it and puts the cooling status back, and the -36 starts it again from zero. The step then ends on the first tick that finds the trap still cool with at least 30 seconds on the clock.

I considered lowering the margin of 6 instead. That would make the step wait for a colder trap, but a single dip would still end it, and it would change the timing of every run. Counting consecutive cool ticks is another way, but the meaning of the number would then depend on the tick interval, which this class does not set. A duration says what the operator means.

The duration comes in through a second constructor that takes a TimeSpan, and the present two-argument constructor passes TimeSpan.Zero to it. I prefer that to an optional argument on the existing constructor, because the two-argument signature then remains a real one for anything that builds steps by reflection. With zero, the first cool reading starts the clock and the elapsed time is not less than zero, so StopTimer is called in that same tick, as now. A negative value behaves like zero for the same reason, so I see no need to reject it.

For the clock I use a Stopwatch rather than DateTime.Now. Finish stamps Step3End in local time, which is right for a record, but an interval taken from local time would jump with a clock correction or a daylight saving change. Calling Start on a Stopwatch that is already running does nothing, so each cool tick can call it without checking whether the period has begun.

The clock has to be cleared in three situations. The first is a reading at or above the limit, since the period must be unbroken. The comparison keeps its direction, so a reading of exactly -34 still counts as cooling and clears the clock. The second is a tick on which SetValvesAndGetSuccess returns false. Tick returns there before it looks at the temperature, and without a reset the clock would go on running while the traps might not be routed as the step wants. Both the Preconc and the Six branch need this.

The third is Finish. If the step object is used for more than one sample, which I have not confirmed, a clock left running would make the next run look settled on its first cool reading. Clearing it in Finish costs nothing if the object is used only once. Whether an aborted run also passes through Finish still has to be checked; if it does not, the reset on unplaced valves probably covers most of that case, as the valves are likely to need moving at the start of a run.

While the trap settles, the operator should not be told that it is still cooling. I show "Settling Trap 1" through the same SetStatusByTemperature call, with the same reading and setpoint, so that the display keeps its form. The time-out stays off, which means a trap that keeps drifting over the limit can hold the step open indefinitely. That is already the nature of this step, and a longer settling time makes it somewhat more likely. The comments that say a reading of -35 stops the timer, and that the wait is only for cooling, have to be brought into line.

A test should pin down that the two-argument constructor ends the step on the first reading below the limit, and that -34 does not end it for a trapping temperature of -40. With a settling time, it should show that a cool reading alone does not stop the timer, that one warm reading starts the period over, and that a tick with the valves out of place does the same. The period is only checked on ticks, so the step can end up to about one tick late, and a rise between two ticks goes unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Cools M1 and M2 by holding both trap heaters at their trapping temperatures with the traps
  * routed M1M2. The step waits, with time-out disabled, until trap 1 reads less than 6 above its
- * trapping temperature. Each tick first sets the rotary valves, picking stream select Preconc or
+ * trapping temperature and has stayed there for the settling time, which is zero unless the
+ * caller gives one. Each tick first sets the rotary valves, picking stream select Preconc or
  * Six from KeepStreamSelectAt2Dot5, and returns early until they are placed. Finish also stamps
  * the step 3 end time on the sequence item.
  */
 using System;
+using System.Diagnostics;
 using Belrador.IMS.Enums;
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Infrastructure.Extensions;
@@ -16,6 +18,14 @@
 {
     internal sealed class S03_CoolM1M2 : CtsStepBase
     {
+        // ******************************* fields
+        // *******************************
+        // How long trap 1 must stay below the limit, without a break, before the step ends.
+        private readonly TimeSpan _settlingTime;
+
+        // Runs while trap 1 is below the limit, and is reset whenever that is interrupted.
+        private readonly Stopwatch _trap1Settling = new Stopwatch();
+
         // ******************************* constructor
         // *******************************
         /// <summary>
@@ -24,10 +34,22 @@
         /// <param name="core">The core object of the system.</param>
         /// <param name="parameters">The CTS parameters.</param>
         public S03_CoolM1M2( CoreBase core, CtsParameters parameters )
+            : this( core, parameters, TimeSpan.Zero )
+        {
+        }
+
+        /// <summary>
+        /// The step responsible for cooling M1 and M2, with a settling time for trap 1.
+        /// </summary>
+        /// <param name="core">The core object of the system.</param>
+        /// <param name="parameters">The CTS parameters.</param>
+        /// <param name="settlingTime">How long trap 1 must stay cool before the step ends.</param>
+        public S03_CoolM1M2( CoreBase core, CtsParameters parameters, TimeSpan settlingTime )
             : base( core, parameters, "3" )
         {
-            // With no time-out, the step waits as long as trap 1 takes to cool.
+            // With no time-out, the step waits as long as trap 1 takes to cool and settle.
             IsTimeOutEnabled = false;
+            _settlingTime = settlingTime;
         }
 
         // ***************** protected method
@@ -39,6 +61,8 @@
         protected override bool Finish()
         {
             RecordEndOfStepData();
+            // A later run of this step must not inherit the settling time of this one.
+            _trap1Settling.Reset();
             Valves.TurnOffAllValves();
             // The end time is taken at finish, in local time.
             Parameters.SequenceItem.Step3End = DateTime.Now;
@@ -55,21 +79,30 @@
             if( KeepStreamSelectAt2Dot5 )
             {
                 if( !SetValvesAndGetSuccess( EightPortValvePositions.Preconc, TrapValvePositions.M1M2, LoopValvePositions.Inline ) )
+                {
+                    // Time with the valves out of place does not count as settling.
+                    _trap1Settling.Reset();
                     return;
+                }
             }
             else
             {
                 if( !SetValvesAndGetSuccess( EightPortValvePositions.Six, TrapValvePositions.M1M2, LoopValvePositions.Inline ) )
+                {
+                    _trap1Settling.Reset();
                     return;
+                }
             }
             // COMMON
             ControlHeater1( Method.Trap1TrappingTemperature, 25, 3, -1 );
             ControlHeater2( Method.Trap2TrappingTemperature, 25, 3, -1 );
             // Cooling continues while the reading is at least the trapping temperature plus 6. For
             // example, with a trapping temperature of -40 the limit is -34: a reading of -30 keeps
-            // cooling, and -35 stops the timer.
+            // cooling, and -35 counts towards the settling time.
             if( Method.Trap1TrappingTemperature + 6 <= Instrument.Instrument7200.TemperatureZones.Trap1.Value )
             {
+                // A reading at the limit or above starts the settling time over.
+                _trap1Settling.Reset();
                 // The status compares the reading with the zone's own Setpoint, which is read from
                 // the instrument and not from Method.
                 SetStatusByTemperature( "Cooling Trap 1",
@@ -77,7 +110,19 @@
                     Instrument.Instrument7200.TemperatureZones.Trap1.Setpoint );
             }
             else
-                StopTimer();
+            {
+                // Start has no effect on a stopwatch that is already running.
+                _trap1Settling.Start();
+                // A settling time of zero is met by the first cool reading.
+                if( _trap1Settling.Elapsed < _settlingTime )
+                {
+                    SetStatusByTemperature( "Settling Trap 1",
+                        Instrument.Instrument7200.TemperatureZones.Trap1.Value,
+                        Instrument.Instrument7200.TemperatureZones.Trap1.Setpoint );
+                }
+                else
+                    StopTimer();
+            }
         }
     }
 }
